Bowmen with predictive aiming on lead the player badly. Flight time is taken to where the player stands now, so shots at someone running diagonally miss. The random aim error is mixed into the velocity estimate, so the same setting gives a different miss for every measurement interval, and a player who appears late or changes body yields a nonsense speed. Weapon choice, movement and attack range also follow the predicted point, and swords are led like arrows.

Arrows should be aimed where they meet the player, with RandomAimError a plain miss in world units. Swords should aim straight at the player, and range decisions should use the player's real distance.

The predictive branch does two jobs in Update. First it samples a velocity from the player's displacement since the last measurement, then it shifts the aim vector by that velocity times a flight time `p`. Both steps have faults, and the result leaks into decisions that have nothing to do with arrows.

The flight time is `distance` divided by the arrow velocity, where `distance` reaches to the player's present position. That is right only if the player's distance does not change during the flight. Take a player 20 units ahead, moving 10 units/s sideways and 10 units/s away, against a 40 units/s arrow. Today `p` is 0.5, the aim point is 5 across and 25 ahead, and the yaw is about 11.3 degrees. The arrow really meets the player after about 0.70 s, at roughly 6.96 across and 26.96 ahead, which is a yaw of about 14.5 degrees. At that range the difference is around a unit and a half, probably enough to miss a body.

The error has the opposite sign for an approaching player. With the same sideways speed and 10 units/s towards the bowman, the present lines aim 5 across and 15 ahead, about 18.4 degrees, while the meeting point is still at about 14.5 degrees. So no constant correction factor can help; the geometry has to be solved.

Solving it is cheap. I need the time t at which the player's offset plus velocity times t has the same length as arrow speed times t. Squaring gives a quadratic, and when the player is slower than the arrow it has exactly one root that is not negative. I prefer this to repeating the `p` calculation a few times, because iteration converges slowly precisely when the player is fast, and the closed form needs only a dot product and a square root.

Two limits need care. If the estimated speed is at or above the arrow's, there may be no meeting at all, so I fall back to the direct flight time, which is what the present code uses in every case. Just below that speed the root can become enormous, and a straight-line guess that far ahead is worthless, so I cap it at three times the direct flight time. For a player running directly away from a 40 units/s arrow, the cap only takes hold above roughly 27 units/s. For a player standing still the solution is simply distance over speed, the same 0.5 s at 20 units as now.

The aim error is the second fault. It is added to `distanceDiff` before the division by `timeDelta`, so it becomes a speed and is then multiplied by the flight time. With an error of 0.5 units and a flight of 0.5 s, a 0.5 s measurement interval gives a 0.5 unit miss, while a 0.1 s interval gives 2.5 units. Someone who shortens `WaitBetweenAimMeasurements` to make a bowman sharper gets a wilder one instead. Added to the aim point after the lead, 0.5 means 0.5 units whatever the interval.

That changes how existing values feel. Where the interval happens to match the typical flight time the spread stays about the same; elsewhere `RandomAimError` probably needs a fresh look in the scenes that set it. I think that is the right price for a setting that means one thing. I keep the error tied to `UsePredictiveAiming`, since today it only enters through the velocity sample, and bowmen that aim without prediction should not suddenly start missing.

The third fault is in what the sample compares. OnEnable stores `Vector3.zero` as the last position when there is no player yet. If the player then turns up at 100 units from the origin two seconds later, the first sample reads 50 units/s for someone who may be standing still. The same thing happens if the tracker starts returning a different transform: the gap between two bodies is read as movement. This component is added to bowman robots at run time, so being enabled before a player is available is a case worth handling properly.

I therefore restart tracking whenever the transform seen in Update differs from the one seen on the previous pass. The position and time are taken afresh and the velocity goes to zero until one interval has passed. OnEnable then only has to clear `_playerTransform`, and the first Update that finds a player does the seeding. That also covers disabling and enabling again with the same player, where a leftover position would otherwise be stale. A transform that has been destroyed compares equal to null in Unity, so its successor counts as a change too.

Sampling also sits after the fallen check today, so a bowman lying down takes no measurements, and the first one after it gets up averages the player's movement over the whole fall. I move sampling ahead of that check. It sends no input to the mover, so the random key presses while fallen are unaffected, and the bowman stands up with a recent estimate.

Then there is `distance`. It is recomputed from the led vector, and the comment beside it says it drives weapon switching, movement and the attack range. With a sword threshold of 10, a player 12 units away running in at 10 units/s gets a predicted distance of 9, so the bowman draws its sword too early. I leave `distance` as the length of the unled vector, still including the aim height offset, which now gives 12 and keeps the bow out.

This matters all the more because a sword should not lead by arrow flight time at all. If the lead depended on the weapon while the weapon depended on the led distance, the two could chase each other from frame to frame. Using the real distance breaks that loop. The lead is applied after the weapon switch and just before the yaw is computed, so the weapon chosen this frame decides. I exclude only the sword rather than requiring the bow, so whatever else the mover may report as equipped is still led as before.

The height offset and the error are rolled together in both OnEnable and the attack press, so I put that in one helper used by both. The moment of the roll is the same. What differs is that the new error takes effect at once instead of waiting for the next velocity sample, so it belongs to the shot being drawn.

Tests should pin the meeting time down on its own terms: for the two diagonal cases, the offset plus velocity times t must have length arrow speed times t. A stationary player must give distance over speed, a player faster than the arrow the direct flight time, and a nearly as fast one running away the cap. In play mode I would check that a late or replaced player starts with zero velocity, that the same `RandomAimError` gives the same offset at different measurement intervals, and that an equipped sword points straight at the player.

@@ -20,7 +20,14 @@
 
 	public MinMaxRange AttackDuration;
 	public MinMaxRange AimHeightRange;
+	/// <summary>
+	/// Largest miss per axis, in world units at the aim point. Only used for arrows that are aimed
+	/// with UsePredictiveAiming.
+	/// </summary>
 	public Vector3 RandomAimError;
+	/// <summary>
+	/// Aims arrows at the point where they meet the moving player; swords are never led.
+	/// </summary>
 	public bool UsePredictiveAiming;
 	public float WaitBetweenAimMeasurements;
 
@@ -60,10 +67,19 @@
 
 	private float _lastAimTime;
 	private Vector3 _lastPlayerPosition;
+	/// <summary>
+	/// Units per second over the last sampling interval; zero until the current player has been
+	/// tracked for one interval.
+	/// </summary>
 	private Vector3 _estimatedPlayerVelocity;
 	/// <summary>
-	/// Per-shot error added to the sampled displacement, so it also skews the velocity estimate; it
-	/// is re-rolled on every attack.
+	/// Caps the lead at this many times the direct flight time, since a straight-line guess is
+	/// worthless far ahead.
+	/// </summary>
+	private const float MaxInterceptTimeFactor = 3f;
+	/// <summary>
+	/// Per-shot error in world units, added to the point an arrow is aimed at; it is re-rolled on
+	/// every attack.
 	/// </summary>
 	private Vector3 _randomAimErrorAppliedToThisAim;
 
@@ -89,14 +105,9 @@
 		_nextJump = Time.time + WaitBetweenJumps.GetRandomValue();
 
 		_aimOffset = Vector3.zero;
-		_aimOffset.y = AimHeightRange.GetRandomValue();
-		_estimatedPlayerVelocity = Vector3.zero;
-		_lastAimTime = Time.time;
-		Transform playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
-		_lastPlayerPosition = playerTransform != null ? playerTransform.position : Vector3.zero;
-		// Each component is drawn uniformly from minus to plus the matching RandomAimError
-		// component.
-		_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z));
+		rollAimForShot();
+		// Forgetting the player makes the first Update that finds one start tracking afresh.
+		_playerTransform = null;
 
 		scheduleNextStrafe();
 		_targetDistanceToPlayer = TargetDistanceToPlayer.GetRandomValue();
@@ -116,6 +127,77 @@
 		_endStrafe = _startStrafe + StrafeDuration.GetRandomValue();
 	}
 
+	/// <summary>
+	/// Picks the aim height and the aim error for one shot. Each error component is drawn uniformly
+	/// from minus to plus the matching RandomAimError component.
+	/// </summary>
+	void rollAimForShot()
+	{
+		_aimOffset.y = AimHeightRange.GetRandomValue();
+		_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z));
+	}
+
+	/// <summary>
+	/// Starts sampling from the player's present position, so that the gap to an earlier player or
+	/// an earlier life is not taken for movement.
+	/// </summary>
+	void restartPlayerTracking()
+	{
+		_estimatedPlayerVelocity = Vector3.zero;
+		_lastPlayerPosition = _playerTransform.position;
+		_lastAimTime = Time.time;
+	}
+
+	/// <summary>
+	/// Samples the velocity at most every WaitBetweenAimMeasurements. Example: the player moves 2
+	/// units in 0.5 s → 4 units/s.
+	/// </summary>
+	void updatePlayerVelocityEstimate()
+	{
+		if (!UsePredictiveAiming || Time.time <= _lastAimTime + WaitBetweenAimMeasurements)
+		{
+			return;
+		}
+
+		_estimatedPlayerVelocity = (_playerTransform.position - _lastPlayerPosition) / (Time.time - _lastAimTime);
+		_lastPlayerPosition = _playerTransform.position;
+		_lastAimTime = Time.time;
+	}
+
+	/// <summary>
+	/// Turns the offset to the player into the offset to the point an arrow should be aimed at.
+	/// </summary>
+	Vector3 getArrowAimDirection(Vector3 playerPositionDiff)
+	{
+		float arrowVelocity = Singleton<ProjectileManager>.Instance.GetArrowVelocity();
+		float interceptTime = getInterceptTime(playerPositionDiff, _estimatedPlayerVelocity, arrowVelocity);
+		return playerPositionDiff + _estimatedPlayerVelocity * interceptTime + _randomAimErrorAppliedToThisAim;
+	}
+
+	/// <summary>
+	/// Time t at which an arrow fired now meets the target, that is where
+	/// |targetOffset + targetVelocity * t| equals arrowVelocity * t.
+	/// </summary>
+	static float getInterceptTime(Vector3 targetOffset, Vector3 targetVelocity, float arrowVelocity)
+	{
+		float directFlightTime = targetOffset.magnitude / arrowVelocity;
+
+		// A target at least as fast as the arrow may never be met.
+		float a = arrowVelocity * arrowVelocity - targetVelocity.sqrMagnitude;
+		if (a <= 0f)
+		{
+			return directFlightTime;
+		}
+
+		// Squaring gives a * t^2 - 2 * b * t - c = 0. With a above zero the larger root is the only
+		// one that is not negative. Example: 20 units ahead, fleeing at 10 units/s from an arrow
+		// at 40 units/s → 20 / 30 = 0.67 s.
+		float b = Vector3.Dot(targetOffset, targetVelocity);
+		float c = targetOffset.sqrMagnitude;
+		float interceptTime = (b + Mathf.Sqrt(b * b + a * c)) / a;
+		return Mathf.Min(interceptTime, directFlightTime * MaxInterceptTimeFactor);
+	}
+
 	void Update()
 	{
 		if (Singleton<TimeManager>.Instance.IsGamePaused())
@@ -123,10 +205,21 @@
 			return;
 		}
 
+		Transform previousPlayerTransform = _playerTransform;
 		_playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
 		if (_playerTransform == null)
 		{
 			return;
+		}
+
+		// Sampling goes on while fallen, so the estimate is recent when the mover gets up.
+		if (_playerTransform != previousPlayerTransform)
+		{
+			restartPlayerTracking();
+		}
+		else
+		{
+			updatePlayerVelocityEstimate();
 		}
 
 		// While fallen, one random direction key (0 to 3) is pressed each frame, and aiming,
@@ -153,30 +246,10 @@
 			return;
 		}
 
-		// Velocity is sampled at most every WaitBetweenAimMeasurements. Example: the player moves
-		// 2 units in 0.5 s with an error of 0.5 → (2 + 0.5) / 0.5 = 5 units/s.
-		if (UsePredictiveAiming && Time.time > _lastAimTime + WaitBetweenAimMeasurements)
-		{
-			float timeDelta = (Time.time - _lastAimTime);
-			Vector3 distanceDiff = _playerTransform.position - _lastPlayerPosition;
-			distanceDiff += _randomAimErrorAppliedToThisAim;
-			_estimatedPlayerVelocity = distanceDiff / timeDelta;
-			_lastPlayerPosition = _playerTransform.position;
-			_lastAimTime = Time.time;
-		}
-
+		// The distance to where the player is now, not to the led aim point, drives weapon
+		// switching, movement and the attack range.
 		Vector3 playerPositionDiff = _playerTransform.position + _aimOffset - transform.position;
 		float distance = playerPositionDiff.magnitude;
-
-		if (UsePredictiveAiming)
-		{
-			// p approximates arrow flight time. Example: 20 units at 40 units/s → 0.5 s; at 4
-			// units/s the aim point leads by 2 units. The recomputed distance then drives weapon
-			// switching, movement and the attack range.
-			float p = distance / Singleton<ProjectileManager>.Instance.GetArrowVelocity();
-			playerPositionDiff += _estimatedPlayerVelocity * p;
-			distance = playerPositionDiff.magnitude;
-		}
 
 		if (AllowSwitchingWeapons)
 		{
@@ -205,6 +278,13 @@
 			_firstPersonMover.SetJetPackKeyDown(false);
 		}
 
+		// Only arrows are led; a sword is aimed straight at the player. This follows the weapon
+		// switch, so the weapon chosen this frame decides.
+		if (UsePredictiveAiming && _firstPersonMover.GetEquippedWeaponType() != WeaponType.Sword)
+		{
+			playerPositionDiff = getArrowAimDirection(playerPositionDiff);
+		}
+
 		float yRotation = WorldQueries.GetRotationYFromDirection(playerPositionDiff);
 		// Mathf.DeltaAngle gives the signed shortest difference. Example: facing 350 and target 10
 		// → 20 degrees, times the factor. Horizontal steering is skipped while the jetpack is
@@ -274,8 +354,7 @@
 				// 11 and next press no earlier than 11.2.
 				_nextAttackKeyUp = Time.time + AttackDuration.GetRandomValue();
 				_nextAttack = Mathf.Max(_nextAttack, _nextAttackKeyUp + 0.2f);
-				_aimOffset.y = AimHeightRange.GetRandomValue();
-				_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z));
+				rollAimForShot();
 			}
 			else
 			{
